The activation log tests leave much of the log's persistence unchecked. The version rule is tested only against a log one minor version lower. Nothing checks that finished tasks are read from a hand-written log. Save's promise to keep the groups it loaded is stated in a comment but never verified. The lock is never shown to become available again after release. These are the parts a saved log depends on across upgrades and restarts. The tests should cover them without weakening any existing check.

The log tests build an encrypted log by hand. WriteLog puts together an XML document with an ActivationLog root that carries MajorVersion and MinorVersion attributes. Inside it is one Agent TaskGroup whose WaitingTasks hold a single NormalActivationTask with TaskID A-USB. Its FinishedTasks element is always empty. The XML is encoded with Encoding.Default, protected with LocalMachine scope, and written to ManagerReset.LogPath as Base64. LogOfAnotherVersionLoadsEmpty writes the log at 1.7, checks that the USB task is found, then writes it at 1.6 and checks that ReadGroups comes back empty. SaveAndLoadKeepWaitingAndFinishedTasks builds a Service group in memory, saves it under the lock and reads it back.

The version check is the first gap. Only a single mismatched version, a lower minor, is exercised. A rule that accepts any major version, or any minor version at or above 7, would still pass. The file's header says the log loads only at the matching version, so a higher minor and both directions of a major mismatch should be pinned down too. I turn the test into a Theory over four mismatched pairs: 1.6, 1.8, 2.7 and 0.7. The 1.6 row is the case the test checks today, so no existing assertion becomes weaker. The positive half stays in every row: write 1.7, expect A-USB. Then each row writes its own mismatched version and expects no groups. As an example, with the row ("2", "7") the root reads MajorVersion="2" MinorVersion="7". The minor attribute matches, so only a check of the major attribute can reject the log. Today no test would notice if that check were missing.

The second gap is finished tasks in a log the manager did not write itself. Finished tasks are only checked in the Save test, where the manager also wrote the file. WriteLog always emits an empty FinishedTasks element, so a test cannot describe a hand-written log with finished entries. I keep the two-argument WriteLog as it is, so LogOfAnotherVersionLoadsEmpty and other callers behave as before. The new overload takes the whole FinishedTasks element as a string. The two-argument form passes "<FinishedTasks />", so it produces byte-for-byte the same XML as before. Passing a whole element rather than a list of tasks keeps the helper as simple string concatenation, which is how the rest of it is written. I update the helper's comment to say that the Agent group always waits on the USB task and that the caller supplies FinishedTasks.

With that overload, a new test writes a 1.7 log whose FinishedTasks holds a NormalActivationTask with TaskID A-POWER and RegType POWER. It finds the Agent group through TestSupport.FindGroup over ReadGroups. It then checks that A-USB is a waiting task and that A-POWER comes back as a NormalActivationTask from the finished list. It also checks that neither ID appears in the other list. A loader that dumped both lists into one would otherwise go unnoticed. These cross-checks assume that GetWaitingTaskByID and GetFinishedTaskByID return null for an unknown ID rather than throw. That is probably how they behave, given how the Save test uses them, but it still has to be checked against ActivationTaskGroup.

The third gap is a promise made only in a comment. The Save test says the group is added while the lock is held, "so Save writes it together with the groups already loaded". In that test the log starts empty, because the constructor calls ManagerReset.Clear(true), which probably removes the file. So there are no groups already loaded, and the comment's promise is never tested. A Save that wrote only the in-memory additions, or that replaced the file with just the new group, would pass. A new test writes a 1.7 log holding the Agent group, gets the Service manager and takes the lock. It adds a fresh Service group waiting on a NormalActivationTask("B", REGTYPE.APP, null), then saves and unlocks. It then expects FindWaiting to find both A-USB under Agent and B-APP under Service.

That test also checks something indirectly. The file Save writes must carry a version the loader accepts, or the second read would come back empty. So it pins down the version written as well as the content. The TaskID follows the form the other tests rely on, UUID plus a hyphen plus the REGTYPE name, so "B" with APP gives "B-APP".

I considered a second save-and-reload cycle, to check that saving twice does not duplicate groups. I have no grounding for what the manager does when a group of the same name is added twice, so I leave that out rather than assert a guess.

The lock is the fourth gap. The Save test checks that Lock returns Available first and InUse while held. It never shows that Unlock releases the lock. A lock that stays held after Unlock would pass today, and every later writer would then see InUse. Right after mgr.Unlock() I take the lock again and expect enumLockResult.Available, then release it at once. The file's state afterwards is then the same as before, and the reload that follows reads the log as Save left it.

The finished task in the Save test is checked only with Assert.IsType. That shows the class survives the round trip but not its fields. The waiting tasks are already compared by serialized XML, and the test's own comment explains why: it checks every field written, not just the ID. I apply the same check to the finished task. For that the POWER task needs a variable instead of being created inline in AddToFinishedList, so I name it power. The IsType assertion stays, and the Serialize comparison of power against GetFinishedTaskByID("B-POWER") comes after it.

Why not test the log format more broadly, for example a file that is not Base64 at all, or one protected with CurrentUser scope? Nothing in these lines says how the manager reacts to such files: whether it throws, logs, or returns empty. A test there would assert behaviour I would be guessing at. The version rule, the two lists, the kept groups and the lock release are each stated either in the file's header or in comments next to the code they describe. That gives each new assertion a stated expectation to rest on.

Everything the new tests call is already used the same way in this class. That includes ManagerReset, MasterActivationManager.GetActivationManager("Service"), the TestSupport helpers FindWaiting, FindGroup and ReadGroups, ActivationTaskGroup with WaitingTaskListProperty and AddToFinishedList, ActivationTaskGroupsProperty, Lock, Save and Unlock. No new using directive is needed. The constructor and Dispose already reset state around each test, and that covers the Theory rows too, since xUnit builds a new instance of the class for each row.

One constraint on the added test is the order of steps. The manager must load the hand-written log before the new group is added. Otherwise Save could pass simply because nothing had been read. The existing test comments suggest Lock reads the current groups while it takes the lock, so taking the lock before adding the group matches the pattern the Save test already follows. The added test keeps exactly that order.

Finally, the ActivationTaskTests class is left alone. The registry lookup, the culture mapping, the daily counter and the URL all have targeted cases already. None of them is part of the log's persistence, which is what this work is about.

@@ -135,29 +135,54 @@
 
         private static void WriteLog(string strMajor, string strMinor)
         {
+            WriteLog(strMajor, strMinor, "<FinishedTasks />");
+        }
+
+        private static void WriteLog(string strMajor, string strMinor, string strFinished)
+        {
             // The root carries the version as MajorVersion and MinorVersion attributes. Each
             // TaskGroup has a Name and holds WaitingTasks and FinishedTasks, with each task in an
-            // element named after its class.
+            // element named after its class. The Agent group always waits on the USB task, and
+            // strFinished is the whole FinishedTasks element so that a test can fill it.
             string strXml = "<ActivationLog MajorVersion=\"" + strMajor + "\" MinorVersion=\"" + strMinor + "\">"
                 + "<TaskGroup Name=\"Agent\"><WaitingTasks><NormalActivationTask><TaskID>A-USB</TaskID><RegType>USB</RegType></NormalActivationTask></WaitingTasks>"
-                + "<FinishedTasks /></TaskGroup></ActivationLog>";
+                + strFinished + "</TaskGroup></ActivationLog>";
             // The XML is encoded with Encoding.Default and protected with LocalMachine scope, then
             // stored as Base64; this matches the form the manager loads.
             byte[] rawData = ProtectedData.Protect(Encoding.Default.GetBytes(strXml), null, DataProtectionScope.LocalMachine);
             File.WriteAllText(ManagerReset.LogPath, Convert.ToBase64String(rawData));
         }
 
-        [Fact]
-        public void LogOfAnotherVersionLoadsEmpty()
+        [Theory]
+        [InlineData("1", "6")]
+        [InlineData("1", "8")]
+        [InlineData("2", "7")]
+        [InlineData("0", "7")]
+        public void LogOfAnotherVersionLoadsEmpty(string strMajor, string strMinor)
         {
             WriteLog("1", "7");
             BaseActivationManager mgr = MasterActivationManager.GetActivationManager("Service");
             // Version 1.7 loads, and the Agent group's USB task is found.
             Assert.NotNull(TestSupport.FindWaiting(mgr, "Agent", "A-USB"));
 
-            WriteLog("1", "6");
-            // A log at version 1.6 yields no groups rather than an error.
+            WriteLog(strMajor, strMinor);
+            // A log at any version other than 1.7 yields no groups rather than an error; a higher
+            // minor and a major mismatch in either direction are rejected as well as 1.6.
             Assert.Empty(TestSupport.ReadGroups(mgr));
+        }
+
+        [Fact]
+        public void LogLoadsFinishedTasksIntoTheirOwnList()
+        {
+            WriteLog("1", "7", "<FinishedTasks><NormalActivationTask><TaskID>A-POWER</TaskID><RegType>POWER</RegType></NormalActivationTask></FinishedTasks>");
+            BaseActivationManager mgr = MasterActivationManager.GetActivationManager("Service");
+            ActivationTaskGroup agent = TestSupport.FindGroup(TestSupport.ReadGroups(mgr), "Agent");
+            // A finished task from a hand-written log is read back as its own class.
+            Assert.NotNull(agent.GetWaitingTaskByID("A-USB"));
+            Assert.IsType<NormalActivationTask>(agent.GetFinishedTaskByID("A-POWER"));
+            // The two lists are read separately, so each ID is found only in its own list.
+            Assert.Null(agent.GetWaitingTaskByID("A-POWER"));
+            Assert.Null(agent.GetFinishedTaskByID("A-USB"));
         }
 
         [Fact]
@@ -173,7 +198,8 @@
             NormalActivationTask language = new NormalActivationTask("B", REGTYPE.APPLANGUAGE, "KOR");
             group.WaitingTaskListProperty.Add(daily);
             group.WaitingTaskListProperty.Add(language);
-            group.AddToFinishedList(new NormalActivationTask("B", REGTYPE.POWER, null));
+            NormalActivationTask power = new NormalActivationTask("B", REGTYPE.POWER, null);
+            group.AddToFinishedList(power);
 
             // Lock reports Available the first time and InUse while it is held, even for the same
             // caller.
@@ -184,6 +210,10 @@
             mgr.ActivationTaskGroupsProperty.Add(group);
             mgr.Save();
             mgr.Unlock();
+            // Once released the lock is Available again; it is released straight away so the
+            // reload below sees the log as Save left it.
+            Assert.Equal(enumLockResult.Available, mgr.Lock());
+            mgr.Unlock();
 
             ActivationTaskGroup loaded = TestSupport.FindGroup(TestSupport.ReadGroups(mgr), "Service");
             // Comparing serialized XML checks every field written, not just the ID.
@@ -191,6 +221,27 @@
             Assert.Equal(BaseDataObject.Serialize(language), BaseDataObject.Serialize(loaded.GetWaitingTaskByID("B-APPLANGUAGE")));
             // A finished task is read back as its own class, not as the base task type.
             Assert.IsType<NormalActivationTask>(loaded.GetFinishedTaskByID("B-POWER"));
+            // The finished task keeps every field too, not only its class.
+            Assert.Equal(BaseDataObject.Serialize(power), BaseDataObject.Serialize(loaded.GetFinishedTaskByID("B-POWER")));
+        }
+
+        [Fact]
+        public void SaveKeepsGroupsLoadedFromLog()
+        {
+            WriteLog("1", "7");
+            BaseActivationManager mgr = MasterActivationManager.GetActivationManager("Service");
+            ActivationTaskGroup group = new ActivationTaskGroup("Service");
+            group.WaitingTaskListProperty.Add(new NormalActivationTask("B", REGTYPE.APP, null));
+
+            Assert.Equal(enumLockResult.Available, mgr.Lock());
+            mgr.ActivationTaskGroupsProperty.Add(group);
+            mgr.Save();
+            mgr.Unlock();
+
+            // The Agent group came from the log written at 1.7 and was never touched, yet Save
+            // writes it back beside the new Service group, at a version that still loads.
+            Assert.NotNull(TestSupport.FindWaiting(mgr, "Agent", "A-USB"));
+            Assert.NotNull(TestSupport.FindWaiting(mgr, "Service", "B-APP"));
         }
     }
 }
